Hammer can only be asked for a rule by its number, and that number is neither a point count, as the parameter documentation claims, nor an accuracy. Someone integrating a polynomial of known degree over a triangle has to know the tables by heart, and nothing on offer is exact beyond degree 5. Callers should be able to ask for a rule by the polynomial degree it must integrate exactly, from 0 to 8, with ArgumentOutOfRangeException for anything else. Existing rule numbers must keep returning what they return today, and 11 must stay rejected. Correct the misleading documentation too.

The only way into this class is Get, and its argument is described as the number of integration points. The comment at the top of the method body contradicts that: rules 1 to 10 are selectors, several of them share a point count, and rules 8 to 10 all give 7 points. Anyone who trusts the parameter text gets something else for rules 2, 5 and 7 to 10. Get(7) is a good example, because Hammer_07 sets NumberOfPoints to 6, and Get(2) gives 3 points according to the same comment.

The deeper gap is that neither reading of the number answers the question an element formulation asks. A caller knows that the integrand is, say, a product of two quadratic shape functions and so has degree 4. What is wanted is a rule that is exact for that degree, and today the mapping from degree to rule number lives only in the caller's head. Too low a choice quietly gives a wrong integral, and too high a choice wastes evaluations in every element.

There is also a ceiling. The best existing rule, Hammer_09, is exact up to degree 5. A mass matrix for cubic shape functions needs degree 6, and quartic ones need degree 8. So a lookup over the present rules alone would stop just where the choice starts to matter, and I want two further rules behind it: 12 points for degree 6 and 16 points for degree 8.

The obvious place for new rules would be further numbers in Get, but I do not want that. The existing tests expect Get(11) to throw ArgumentOutOfRangeException, and skipping 11 to start at 12 would make an already odd numbering worse. Get therefore keeps its range, and a separate public method, GetForDegree, takes the degree. The new rules are reachable only through it, and the comment in Get says so.

For the choice itself I take the rule with the fewest points for each degree. Degrees 0 and 1 go to the one point rule, degree 3 to the four point rule, degree 4 to Hammer_07 and degree 5 to Hammer_09. Degree 2 has a tie between two three point rules. I pick Hammer_03 because its points lie inside the triangle, which is safer for integrands that misbehave on an edge, such as a division by the radius on an axis of symmetry.

Degree 3 deserves a warning. The four point rule has a negative centroid weight, which is harmless for the polynomial it is meant for but can upset someone who relies on each weight being positive. I keep it, since it is the cheapest, and say so in the remarks. A caller who minds can ask for degree 4 and pay two more points.

Degree 7 has no rule of its own and shares the 16 point rule with degree 8. A dedicated rule with fewer points would be possible, but it means another table for a case that the degree 8 rule already covers exactly with positive weights. If the three extra or so evaluations ever matter, a new case label can point elsewhere without touching callers.

The new tables follow the existing constant naming, where the digit after T1 is the degree, so they become T16 and T18. As with T14WA and T14WB, the stored weights are fractions of the triangle area and get multiplied by HALF where the rule is built. The degree 6 weights appear 3, 3 and 6 times and sum to 1 to rounding. The degree 8 weights appear 1, 3, 3, 3 and 6 times and do the same.

Writing out 12 and 16 entries by hand in three parallel arrays invites a swapped index that still looks plausible. These rules are symmetric, so I describe them by their groups instead. One helper writes the three points that come from coordinates a, b, b, and another writes the six orderings of a, b, c. Each works on plain arrays that are handed to HammerData once they are full. I do not rebuild the older rules this way, because their point order is something callers may rely on and the gain would be small.

As an example, take degree 6. Today the nearest temptation is Get(6), which is a rule number and has nothing to do with degree 6. With the new method, GetForDegree(6) returns 12 points, the first at AI = 0.5014265096581791 and AJ = 0.2492867451709104 with weight 0.0583931378631897, half of T16WA. Summing AI²·AJ²·(1 − AI − AJ)² over those points gives about 1.98413E-4, which is the exact 2!·2!·2!/8! = 1/5040.

The limits are plain. A degree of 0 is a constant integrand and is legitimate, so it gets the one point rule. Both −1 and 9 fall through to the default branch and throw ArgumentOutOfRangeException, with a message in the same form that Get uses for its own argument. I would rather throw for 9 than return the best rule available, because a silent loss of exactness is the very thing this method is meant to prevent.

One quirk surfaces through degree 4. Hammer_07 declares 6 points but fills AI with seven values, the last of which belongs to no point. Shortening the array would alter what Get(7) hands out, and some caller may conceivably look at the array length, so I leave it alone. I mark it with a comment, and the documentation of GetForDegree tells callers to loop over NumberOfPoints.

The rules chosen by the new method also get a remark with their degree, so that whoever alters one of them sees what depends on it. Otherwise nothing changes for present callers: the bodies of the existing rules compute the same numbers in the same order, and the corrected parameter text affects only readers.

A test should pin exactness rather than copy the tables. For every degree from 0 to 8 and every i + j up to that degree, the sum of H·AI^i·AJ^j over NumberOfPoints should equal i!·j!/(i + j + 2)! within about 1E-12. That one check covers coordinates, weights, group orderings and the mapping together. Beside it belong the point counts 12 and 16, the exceptions for −1 and 9, and the existing expectation that Get(11) still throws.

@@ -5,19 +5,22 @@
 {
     /// <summary>
     /// Collects Hammer integration points and weights. Hammer integration points 
-    /// and weights are given in barycentric coordinates.
+    /// and weights are given in barycentric coordinates. A rule is selected either by its number
+    /// or by the polynomial degree it has to integrate exactly.
     /// </summary>
     public class Hammer
     {
         /// <summary>
         /// Returns Hammer integration points and weights for selected integration rule.
         /// </summary>
-        /// <param name="intRule">Number of integration points.</param>
+        /// <param name="intRule">Number of the integration rule, 1 to 10. This is neither the number
+        /// of integration points nor a polynomial degree; see GetForDegree for the latter.</param>
         /// <returns>Hammer data with selected integration points and weights.</returns>
         public HammerData Get(int intRule)
         {
             // Rules 1 to 10 are selectors, not point counts; rules 2/3 and 5/6 both give 3 and 6
-            // points, and rules 8 to 10 give 7.
+            // points, and rules 8 to 10 give 7. The 12 and 16 point rules have no number here and
+            // are reached through GetForDegree only.
             switch (intRule)
             {
                 case 1: return Hammer_01();
@@ -31,6 +34,35 @@
                 case 9: return Hammer_09();
                 case 10: return Hammer_10();
                 default: throw new System.ArgumentOutOfRangeException("Hammer::Get -- unknown integration rule -- intRule = " + intRule.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hammer rule with the fewest integration points that integrates every
+        /// polynomial up to the given degree exactly over the reference triangle.
+        /// </summary>
+        /// <remarks>
+        /// The degree counts AI and AJ together, so AI * AJ has degree 2. The rule for degree 3 has
+        /// a negative centroid weight; all other rules returned here have positive weights only.
+        /// Loop over NumberOfPoints, not over the length of the arrays.
+        /// </remarks>
+        /// <param name="degree">Polynomial degree to integrate exactly, 0 to 8.</param>
+        /// <returns>Hammer data with selected integration points and weights.</returns>
+        public HammerData GetForDegree(int degree)
+        {
+            switch (degree)
+            {
+                case 0:
+                case 1: return Hammer_01();
+                case 2: return Hammer_03();
+                case 3: return Hammer_04();
+                case 4: return Hammer_07();
+                case 5: return Hammer_09();
+                case 6: return HammerDegree_06();
+                // Degree 7 has no rule of its own and shares the one of degree 8.
+                case 7:
+                case 8: return HammerDegree_08();
+                default: throw new System.ArgumentOutOfRangeException("Hammer::GetForDegree -- no integration rule for polynomial degree -- degree = " + degree.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -73,9 +105,42 @@
         const double T15WA = 0.12593918054482714;
         const double T15WB = 0.1323941527885062;
         /// <summary>
+        /// Degree 6, 12 points: three point groups A and B and the six point group C. The weights
+        /// are fractions of the triangle area; 3 * T16WA + 3 * T16WB + 6 * T16WC = 1.
+        /// </summary>
+        const double T16CA1 = 0.5014265096581791;
+        const double T16CA2 = 0.2492867451709104;
+        const double T16CB1 = 0.8738219710169955;
+        const double T16CB2 = 0.06308901449150223;
+        const double T16CC1 = 0.6365024991213987;
+        const double T16CC2 = 0.3103524510337844;
+        const double T16CC3 = 0.05314504984481695;
+        const double T16WA = 0.1167862757263794;
+        const double T16WB = 0.05084490637020682;
+        const double T16WC = 0.08285107561837358;
+        /// <summary>
+        /// Degree 8, 16 points: the centroid, three point groups A, B and C and the six point
+        /// group D. T18W1 + 3 * (T18WA + T18WB + T18WC) + 6 * T18WD = 1.
+        /// </summary>
+        const double T18W1 = 0.1443156076777872;
+        const double T18CA1 = 0.08141482341455369;
+        const double T18CA2 = 0.4592925882927232;
+        const double T18CB1 = 0.6588613844964796;
+        const double T18CB2 = 0.1705693077517602;
+        const double T18CC1 = 0.8989055433659380;
+        const double T18CC2 = 0.05054722831703098;
+        const double T18CD1 = 0.7284923929554043;
+        const double T18CD2 = 0.2631128296346381;
+        const double T18CD3 = 0.008394777409957605;
+        const double T18WA = 0.09509163426728462;
+        const double T18WB = 0.1032173705347183;
+        const double T18WC = 0.03245849762319808;
+        const double T18WD = 0.02723031417443499;
+        /// <summary>
         /// Returns Hammer integration points and weights for 1 integration points integration rule.
         /// </summary>
         /// <returns>Hammer data with selected integration points and weights.</returns>
+        /// <remarks>Exact up to degree 1; GetForDegree returns it for degrees 0 and 1.</remarks>
         private HammerData Hammer_01()
         {
             HammerData p = new HammerData();
@@ -102,6 +167,8 @@
         /// Returns Hammer integration points and weights for 3 integration points integration rule.
         /// </summary>
         /// <returns>Hammer data with selected integration points and weights.</returns>
+        /// <remarks>Exact up to degree 2, with all points inside the triangle; GetForDegree
+        /// returns it for degree 2.</remarks>
         private HammerData Hammer_03()
         {
             HammerData p = new HammerData();
@@ -115,6 +182,8 @@
         /// Returns Hammer integration points and weights for 4 integration points integration rule.
         /// </summary>
         /// <returns>Hammer data with selected integration points and weights.</returns>
+        /// <remarks>Exact up to degree 3, with a negative centroid weight; GetForDegree returns
+        /// it for degree 3.</remarks>
         private HammerData Hammer_04()
         {
             HammerData p = new HammerData();
@@ -160,10 +229,12 @@
         /// Returns Hammer integration points and weights for 6 integration points integration rule.
         /// </summary>
         /// <returns>Hammer data with selected integration points and weights.</returns>
+        /// <remarks>Exact up to degree 4; GetForDegree returns it for degree 4.</remarks>
         private HammerData Hammer_07()
         {
             HammerData p = new HammerData();
             p.NumberOfPoints = 6;
+            // The seventh AI value belongs to no point; only the first NumberOfPoints values count.
             p.AI = new double[7] { T14CA1, T14CA2, T14CA2, T14CB1, T14CB2, T14CB2, T14CA2 };
             p.AJ = new double[6] { T14CA2, p.AI[0], p.AI[1], p.AI[4], p.AI[3], p.AI[4] };
             p.H = new double[6] { HALF * T14WA, HALF * T14WA, HALF * T14WA, HALF * T14WB, HALF * T14WB, HALF * T14WB };
@@ -193,6 +264,7 @@
         /// Returns Hammer integration points and weights for 7 integration points integration rule.
         /// </summary>
         /// <returns>Hammer data with selected integration points and weights.</returns>
+        /// <remarks>Exact up to degree 5; GetForDegree returns it for degree 5.</remarks>
         private HammerData Hammer_09()
         {
             HammerData p = new HammerData();
@@ -226,6 +298,78 @@
             p.H = new double[7] { WA, WB, WA, WC, WB, WC, 0.1830127018922193 };
             return p;
         }
+        /// <summary>
+        /// Returns Hammer integration points and weights for the 12 points rule, exact up to degree 6.
+        /// </summary>
+        /// <returns>Hammer data with selected integration points and weights.</returns>
+        private HammerData HammerDegree_06()
+        {
+            double[] ai = new double[12];
+            double[] aj = new double[12];
+            double[] h = new double[12];
+            SetThreePoints(ai, aj, h, 0, T16CA1, T16CA2, HALF * T16WA);
+            SetThreePoints(ai, aj, h, 3, T16CB1, T16CB2, HALF * T16WB);
+            SetSixPoints(ai, aj, h, 6, T16CC1, T16CC2, T16CC3, HALF * T16WC);
+            HammerData p = new HammerData();
+            p.NumberOfPoints = 12;
+            p.AI = ai;
+            p.AJ = aj;
+            p.H = h;
+            return p;
+        }
+        /// <summary>
+        /// Returns Hammer integration points and weights for the 16 points rule, exact up to degree 8.
+        /// </summary>
+        /// <returns>Hammer data with selected integration points and weights.</returns>
+        private HammerData HammerDegree_08()
+        {
+            double[] ai = new double[16];
+            double[] aj = new double[16];
+            double[] h = new double[16];
+            ai[0] = THIRD;
+            aj[0] = THIRD;
+            h[0] = HALF * T18W1;
+            SetThreePoints(ai, aj, h, 1, T18CA1, T18CA2, HALF * T18WA);
+            SetThreePoints(ai, aj, h, 4, T18CB1, T18CB2, HALF * T18WB);
+            SetThreePoints(ai, aj, h, 7, T18CC1, T18CC2, HALF * T18WC);
+            SetSixPoints(ai, aj, h, 10, T18CD1, T18CD2, T18CD3, HALF * T18WD);
+            HammerData p = new HammerData();
+            p.NumberOfPoints = 16;
+            p.AI = ai;
+            p.AJ = aj;
+            p.H = h;
+            return p;
+        }
+        /// <summary>
+        /// Writes the three points whose barycentric coordinates are the orderings of a, b, b,
+        /// beginning at index start. Each point gets the weight w.
+        /// </summary>
+        private static void SetThreePoints(double[] ai, double[] aj, double[] h, int start, double a, double b, double w)
+        {
+            double[] first = new double[3] { a, b, b };
+            double[] second = new double[3] { b, a, b };
+            for (int i = 0; i < 3; i++)
+            {
+                ai[start + i] = first[i];
+                aj[start + i] = second[i];
+                h[start + i] = w;
+            }
+        }
+        /// <summary>
+        /// Writes the six points whose barycentric coordinates are the orderings of a, b, c,
+        /// beginning at index start. Each point gets the weight w.
+        /// </summary>
+        private static void SetSixPoints(double[] ai, double[] aj, double[] h, int start, double a, double b, double c, double w)
+        {
+            double[] first = new double[6] { a, a, b, b, c, c };
+            double[] second = new double[6] { b, c, a, c, a, b };
+            for (int i = 0; i < 6; i++)
+            {
+                ai[start + i] = first[i];
+                aj[start + i] = second[i];
+                h[start + i] = w;
+            }
+        }
         #endregion
     }
 }
